The projection-based snow and wind load cases have no way to set how strong the load is. The projected snow case unitizes the direction it is given, so the length of that vector is thrown away. The wind case uses only facet area, facet normal and projected height. Both therefore produce loads at an implicit intensity of 1, and a user cannot enter a real snow intensity or reference wind pressure.

Both cases should accept an explicit magnitude. Existing calls that give no magnitude must keep producing exactly the loads they produce today.

Two methods project each master node onto a load surface and scale by the hit point's coordinate along `proj`: the second `LC_Snow` overload and `LC_Wind`. In `LC_Snow(T, loadDirection, loadsrf, proj, tolerance)` the direction is unitized right at the start. The per-node load is then `proj_length * Math.Abs(area * Vector3d.Multiply(normalFacet, loadDirection)) * loadDirection`. In `LC_Wind` it is `-area * proj_length * normalFacet`. Neither formula contains a user magnitude. Every node's load depends only on geometry: facet area, facet orientation and the projected coordinate.

That is the gap. The uniform snow overload and `LC_SurfaciqueDeadLoad` multiply by the vector the caller passes, and `LC_Pressure` multiplies by `p`. The two projection-based cases cannot be scaled at all. The wind component calls `LC_Pressure(gsm.GSNodeTable, load)` and then `LC_Wind(...)` on the same case. The second call replaces `nodeLoads`, so whatever `load` carried is probably lost from the final result. The snow component passes its `load` as `loadDirection`, and `Unitize` strips its length.

One fix would be to stop unitizing `loadDirection` in the projected snow case. That would silently change the numbers for every existing caller, including the snow component. It would also mix the direction used in the dot product with the magnitude, which the comment in the uniform snow overload explicitly wants to keep apart. It also does nothing for wind, which has no load vector at all. A cleaner approach keeps direction and magnitude separate. I give each projection-based method an extra `double` that multiplies the whole per-node load: `intensity` for snow and `referencePressure` for wind. The current signatures stay and forward with 1.0.

Forwarding with 1.0 matters for compatibility. The snow and wind components and the test that calls `wind.LC_Wind(T, roof, new Vector3d(0, 0, 1), m.W / 100)` must keep compiling and must get exactly the same vectors. Multiplying by 1.0 is exact in floating point, so the old overloads give bit-identical results. `IsUniform`, the type tag, the null cells for nodes without a projection and the two `RhinoApp.WriteLine` echoes in the snow case all stay in the full method, so they do not change either. Overload resolution is unambiguous. `LC_Snow` ends up with two-, five- and six-argument forms, and `LC_Wind` with four- and five-argument forms. The two-argument snow form takes a `Vector3d` in second place and the others take a `Brep` further on.

For snow, the new factor goes at the front of the product: `intensity * proj_length * |area · n·d| * d`. Take intensity 2, a hit with `proj_length` 0.4, facet area 2 and a normal whose dot product with the unit direction is 0.5. Today the node gets 0.4 × 1 = 0.4 along `loadDirection`. Through the new overload it gets 2 × 0.4 × 1 = 0.8. Through the old overload it still gets 0.4.

For wind, the load becomes `-referencePressure * area * proj_length * normalFacet`. The existing comment uses area 2, `proj_length` 0.4 and normal (1,0,0), giving (-0.8,0,0) today. With a reference pressure of 1.5 the same node gets (-1.2,0,0). That comment describes the formula, so I rewrite it to include the new factor and use the 1.5 example. Otherwise it would go stale.

I do not validate the new argument. A negative reference pressure is meaningful for wind, because it turns pressure into suction along the normal, and I say so in the doc comment. A negative snow intensity simply reverses the load, in the same way that passing a reversed vector to the uniform snow overload does. Zero produces zero vectors rather than null cells. This is consistent with the methods' rule that null means "no node" or "no hit", not "no load".

I leave `uniformLoad` alone. Its field comment lists exactly which methods set it, and the projection-based ones are not among them. Storing `intensity * loadDirection` there would change what `UniformLoad` returns after a projected snow call, which is a caller-visible difference the task does not ask for. I also keep the "Marked non-uniform" explanation with the overload that actually does the work, and give the forwarding overload its own short comment.

The class header says that every LC_ method except the single-argument `LC_NodalUniform` replaces `nodeLoads`. That stays true, because the old overloads just delegate. I add a sentence to the header saying that the projection-based snow and wind methods take an optional magnitude and default to 1. Someone reading only the summary then knows the option exists and that old results are unchanged.

The echo in the snow method prints `loaddir` and `proj` after unitizing. I keep it as it is rather than adding the intensity. The command-line text is existing behaviour, and nothing in the task calls for different output.

A test should pin down three things. First, on a small grid with a flat roof at a known height, the four-argument `LC_Wind` and the five-argument form with 1.0 give identical `nodeLoads`. Second, a reference pressure of 2 doubles every non-null cell and leaves null cells null; `IsUniform` stays false. Third, for snow, the five-argument overload matches the six-argument one at intensity 1. An intensity of 3 triples each vector's length while keeping it along the unitized `loadDirection`. It also matters that a node whose projection misses `loadsrf` stays null under both overloads.

@@ -6,6 +6,8 @@
  * node's load by the area and normal of that node's Facet, so Facet must be set on every non-null
  * node before they are called. The last method called decides the contents of nodeLoads, IsUniform
  * and the private type tag.
+ * The projection-based LC_Snow and LC_Wind methods also have overloads taking a magnitude that
+ * multiplies every node's load; their shorter forms use 1, which is what they have always produced.
  */
 using System;
 using Rhino;
@@ -229,9 +231,21 @@
         /// <summary>
         /// Like the uniform snow case, but each node's magnitude also scales with where the node
         /// lands when projected along proj onto loadsrf. loadDirection and proj are value-type
-        /// copies, so unitizing them does not change the caller's vectors.
+        /// copies, so unitizing them does not change the caller's vectors. Uses an intensity of 1;
+        /// call the overload with an intensity to scale the loads.
         /// </summary>
         public void LC_Snow(GSMasterNode[,] T, Vector3d loadDirection, Brep loadsrf, Vector3d proj, double tolerance)
+        {
+            LC_Snow(T, loadDirection, loadsrf, proj, tolerance, 1.0);
+        }
+
+        /// <summary>
+        /// Projected snow with an explicit intensity. loadDirection only gives the direction, since
+        /// it is unitized; intensity carries the magnitude and multiplies every node's load. With
+        /// intensity 2, proj_length 0.4, area 2 and a dot product of 0.5 between the facet normal
+        /// and the unit load direction, the node gets 2 × 0.4 × 1 = 0.8 along loadDirection.
+        /// </summary>
+        public void LC_Snow(GSMasterNode[,] T, Vector3d loadDirection, Brep loadsrf, Vector3d proj, double tolerance, double intensity)
         {
             isUniform = true;
             type = "Face";
@@ -266,7 +280,7 @@
                             area = T[rowIndex, colIndex].Facet.Area;
                             normalFacet = T[rowIndex, colIndex].Facet.Normal;
 
-                            load = proj_length *
+                            load = intensity * proj_length *
                                    Math.Abs(area * Vector3d.Multiply(normalFacet, loadDirection)) *
                                    loadDirection;
                             nodeLoads[rowIndex, colIndex] = new Vector3d(load);
@@ -322,9 +336,20 @@
 
         /// <summary>
         /// Marked non-uniform because the magnitude varies per node with the projected height on
-        /// loadsrf.
+        /// loadsrf. Uses a reference pressure of 1; call the overload with a reference pressure to
+        /// scale the loads.
         /// </summary>
         public void LC_Wind(GSMasterNode[,] T, Brep loadsrf, Vector3d proj, double tolerance)
+        {
+            LC_Wind(T, loadsrf, proj, tolerance, 1.0);
+        }
+
+        /// <summary>
+        /// Marked non-uniform because the magnitude varies per node with the projected height on
+        /// loadsrf. referencePressure multiplies every node's load; a negative value turns the
+        /// pressure into suction along the facet normal.
+        /// </summary>
+        public void LC_Wind(GSMasterNode[,] T, Brep loadsrf, Vector3d proj, double tolerance, double referencePressure)
         {
             isUniform = false;
             type = "Face";
@@ -354,10 +379,10 @@
                             proj_length = Vector3d.Multiply(projpts[0], proj);
                             area = T[rowIndex, colIndex].Facet.Area;
                             normalFacet = T[rowIndex, colIndex].Facet.Normal;
-                            // Pressure acts against the facet normal with magnitude area ×
-                            // proj_length, for example area 2 and proj_length 0.4 with normal
-                            // (1,0,0) give (-0.8,0,0).
-                            load = -area * proj_length * normalFacet;
+                            // Pressure acts against the facet normal with magnitude
+                            // referencePressure × area × proj_length, for example 1.5, area 2 and
+                            // proj_length 0.4 with normal (1,0,0) give (-1.2,0,0).
+                            load = -referencePressure * area * proj_length * normalFacet;
                             nodeLoads[rowIndex, colIndex] = new Vector3d(load);
                         }
                         else
